When a new user picks a grid size, or the page set changes and the size options reload, the wizard page leaves no diagnostic record. If a chosen size vanishes after a reload, nobody can tell what was selected or when it was lost. Selection changes and the outcome of each reload should be traceable, with a lost selection standing out. Wizard behaviour must stay the same.

The SelectedGridDimension setter unflags the old item, swaps in the new value and raises the property change, all silently. OnPageSetChanged is just as quiet: it hands the page set to GridSizePickerViewModel.UpdateGridDimensionOptions and returns without looking at what became of the selection. That matters because the parent wizard calls OnPageSetChanged with its selected page set, and elsewhere reads SelectedGridDimension.GridDimensionInfo.GridDimension guarding only against a missing page view model, not a missing selection. A reload that drops the chosen size is therefore worth being able to spot afterwards.

I want two kinds of record. In the setter, one information line just before the swap gives the old and new size. At that point the field still holds the old item, so I need no extra local, and the line comes ahead of anything the property notification sets off. In OnPageSetChanged, I take the description and presence of the selection before the reload, then compare with the field afterwards. A selection that was there and is now null becomes a warning; every other outcome is an information line with both values. The setter alone would not do, because it cannot tell a user's click from a reload.

For output I use System.Diagnostics.Trace. The constructor could take a logger instead, but the wizard builds this page with three arguments, and I don't want to change that call for diagnostics. Where the trace output ends up depends on the listeners the application sets up, which still has to be checked; without any extra ones it reaches an attached debugger.

Take a size whose GridDimension prints as 4x4. Choosing it first writes nothing today; with the change the trace says the selection is changing from 'none' to '4x4'. If a page set change then clears it, today there is again nothing. Afterwards there is a warning that the selection '4x4' was cleared, probably preceded by a setter line from '4x4' to 'none', assuming the picker clears it through the property. If the size survives, the information line reads '4x4' before and '4x4' after. How readable these values are rests on how GridDimension prints, which I should confirm.

Diagnostics must not introduce a failure of their own, so the describing helper returns 'none' for a null item and 'unknown' when an item carries no GridDimensionInfo. The description is taken as text before the reload, since the picker may alter or replace its items. An exception from the reload still travels up as it does now, only without an outcome line. A test can attach a trace listener and pin down three cases: a first choice, a reload that keeps the selection, and a reload that clears it, with the warning only in the last. It should also check that the selection after a reload is whatever the picker leaves.

@@ -5,6 +5,7 @@
  * to the parent through a callback.
  */
 using System;
+using System.Diagnostics;
 using MvvmCross.Commands;
 using Snap.Core.ViewModels.Editor.UserSettings.NewUser;
 
@@ -53,6 +54,10 @@
                 _selectedGridDimension.IsSelected = false;
             }
 
+            Trace.TraceInformation(
+                $"Grid size selection changing from '{DescribeGridDimension(_selectedGridDimension)}' " +
+                $"to '{DescribeGridDimension(value)}'.");
+
             _selectedGridDimension = value;
             RaisePropertyChanged();
 
@@ -69,7 +74,32 @@
 
     public void OnPageSetChanged(Services.Impl.PageSetInfo pageSet)
     {
+        // Described before the reload, because the picker may alter or replace its items.
+        var hadSelection = _selectedGridDimension != null;
+        var previousDimension = DescribeGridDimension(_selectedGridDimension);
+
         GridSizePickerViewModel.UpdateGridDimensionOptions(pageSet);
+
+        if (hadSelection && _selectedGridDimension == null)
+        {
+            Trace.TraceWarning(
+                $"Grid size options reloaded for a page set change: selection '{previousDimension}' was cleared.");
+            return;
+        }
+
+        Trace.TraceInformation(
+            $"Grid size options reloaded for a page set change: selection was '{previousDimension}', " +
+            $"is now '{DescribeGridDimension(_selectedGridDimension)}'.");
+    }
+
+    private static string DescribeGridDimension(NewUserWizardGridSizePickerItem item)
+    {
+        if (item == null)
+        {
+            return "none";
+        }
+
+        return item.GridDimensionInfo is { } info ? $"{info.GridDimension}" : "unknown";
     }
 
     public override void Localize()
